The chart and the spreadsheets below it share the holder's height. The chart gets 65% when the holder is built, and after that the split is left to itself. Someone who drags the splitter has no quick way back to the starting layout and cannot pick another sensible one.

Users should be able to choose the chart's share (50, 65, 80 or 90%) from the chart context menu, which also shows the current share. A double click on the splitter should restore 65%. Whatever share is in force, dragged ones included, should survive resizing. The starting split stays 65%, and logarithmic charts must still rescale properly.

The constructor sets SplitterDistance once, to the container height times 0.65 truncated to an integer, and then lowers both panel minimums to 10. That is the only place in these lines where the proportion appears, and it appears as a bare literal. At a height of 400 the chart gets 260 pixels and 140 remain below. Once the user moves the splitter, the 65% is no longer recorded anywhere, so there is nothing to go back to.

The calculation also runs inside the constructor, when the holder has whatever height it was designed with. The real height probably arrives later, when the holder is placed in its parent. From then on the proportion depends on how the SplitContainer resizes itself, which depends on its FixedPanel setting. That setting still has to be checked, but I do not want the layout to rest on it.

So the thing to store is the share, not the distance. I keep a chartShare field next to a defaultChartShare constant of 0.65, and derive the distance from the share whenever the height changes. The alternative is to put menu items on top of the present code and have each one set SplitterDistance directly. That gives the presets, but a chosen 80% would again be left to the container's own resizing, and the menu would have no reliable way to say which share is active.

The distance formula stays the same truncation, so a height of 400 at the default share still gives 260. I considered rounding to the nearest pixel, but it would move the starting splitter at some heights: 409 gives 265 today and would give 266. Nobody asks for that shift, so I keep the cast.

Truncation does create a trap for dragged positions. If the splitter stands at 57 in a height of 100 and I store 57 / 100, multiplying back gives slightly less than 57 in floating point, and the cast yields 56. The splitter would creep by a pixel when the share is reapplied. I therefore store the middle of the pixel, 57.5 / 100, which truncates back to 57 at the same height.

I also have to tell a deliberate move from one the container makes while resizing, because both can raise SplitterMoved. I remember the height at which the share was last applied. If the current height differs, a resize is under way and the move is ignored; the SizeChanged handler then applies the stored share. If the height is the same, the move comes from the user or from other code placing the splitter, and its position becomes the new share. Accepting moves from code matters, since some other part of the holder may position the splitter too, and overriding it on the next resize would be a surprise.

My own assignments need no extra flag. When the share is applied, the resulting distance equals the one computed from the stored share, so the SplitterMoved handler sees nothing new and returns. The same comparison covers clamping. If the container becomes too short for the chosen share, the splitter stops at the panel minimum but the share is kept. With a splitter width of 4, a height of 60 and a share of 90%, the formula gives 54 and the limit is 46. When the height returns to 400, the chart gets 360, not a share frozen from the cramped layout.

When there is no room even for both minimums, the distance helper returns -1 and the splitter is left alone. The height is still recorded in that case. Otherwise the holder would believe a resize is in progress until a later height change leaves enough room, and would not learn from drags until then.

A concrete sequence shows the difference. The container is 400 high, the user drags the splitter to 300, and the window grows until the container is 600 high. Under the present lines nothing here reacts, and the outcome is whatever the container decides. With the stored share, 300.5 / 400 is 0.75125, and 600 times that truncates to 450, so the chart keeps three quarters. Choosing 80% at a height of 400 places the splitter at 320.

The logarithmic rescale is where this touches existing behaviour. When the scale is natural-log, topChart_SizeChanged switches it to linear and back on each chart resize. One height change can now resize the chart twice: once when the container lays itself out and once when the share is applied. I move the scale switching into ReapplyLogarithmicScale, let the chart handler step aside while the container height differs from the recorded one, and call it from the split handler after the splitter has settled. Width changes, splitter drags and preset choices leave the recorded height valid, so they still rescale straight from the chart handler.

The menu entry is built in code and appended to contextMenuStripChart, which leaves the order of the existing entries alone. Each preset carries its share in Tag, so a single click handler serves all four. The texts and check marks are refreshed in Opening, because the share can change by dragging at any moment between two openings. If either panel is collapsed, the entry is disabled, since a share means nothing with only one panel showing. A dragged position that lands exactly on a preset's distance takes that preset's share, so the check mark matches what the user sees.

For the double click I check that the left button was used and that the point lies within SplitterRectangle. I postpone the reset with BeginInvoke. The SplitContainer tracks a press on its splitter until the mouse button is released, and that release handling may run after the double-click event and put back the position from when the press began. Running the reset afterwards avoids that race. The handle exists at that point because a mouse message has just come through it.

The holder is created elsewhere through its parameterless constructor, and that call keeps working with the same signature. I subscribe to the container's events only after the initial share and the minimums are set, so construction does not run the new handlers. The menu is created before SetThemesAndColorPalette, so if that call styles menu entries, the new one is probably included.

Tests should pin the starting distance of 260 at a height of 400, each preset's distance, and a drag to 300 that becomes 450 at 600. They should also shrink the container below what 90% needs and grow it back to confirm that the share returns, and check that a dragged position does not shift when only the width changes. With a natural-log scale, a height change should leave the chart scaled for its final size. The double click deserves a manual check as well, because it depends on the order of real mouse messages.

@@ -4,7 +4,9 @@
  * components, then sets the starting base date and chart time increment from the frequency, colors
  * both panels, sizes the split, places the toolbar and attaches the menu click handlers. It then
  * applies themes and registers three chart lines with a LansaroDrawings instance. A size-change
- * handler reapplies logarithmic scaling, and Dispose releases the component container.
+ * handler reapplies logarithmic scaling, and Dispose releases the component container. The chart
+ * keeps its share of the split height across resizes; the share is changed by dragging the
+ * splitter, from the chart context menu, or back to the default by double clicking the splitter.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,15 @@
 		private const string consensusName = "Consensus";
 		private bool needConsensusLine;
 		private SplitContainer splitContainer1;
+		/// <summary>
+		/// Share of the split height the chart gets at the start and after a double click on the
+		/// splitter.
+		/// </summary>
+		private const double defaultChartShare = 0.65;
+		/// <summary>
+		/// Shares offered in the chart context menu, in menu order.
+		/// </summary>
+		private static readonly double[] chartSharePresets = { 0.5, defaultChartShare, 0.8, 0.9 };
 		private Steema.TeeChart.Styles.Line line4;
 		private Steema.TeeChart.Styles.Line line5;
 		private Label rightLabel;
@@ -100,6 +111,10 @@
 		private ToolStripMenuItem years30ToolStripMenuItem;
 		private ToolStripMenuItem maxToolStripMenuItem;
 		/// <summary>
+		/// Built in code by CreateChartShareMenu; its drop-down holds one item per preset share.
+		/// </summary>
+		private ToolStripMenuItem chartShareToolStripMenuItem;
+		/// <summary>
 		/// Minimum chart margins, the first for top and bottom and the second for left and right.
 		/// </summary>
 		private int topBottomMinMargin = 20;
@@ -177,6 +192,13 @@
 		private Rectangle rectSpreadsDefault = Rectangle.Empty;
 
 		/// <summary>
+		/// Share of the split height that belongs to the chart, and the container height at which
+		/// it was last applied. A different current height means that a resize is in progress.
+		/// </summary>
+		private double chartShare = defaultChartShare;
+		private int chartShareHeight;
+
+		/// <summary>
 		/// Whether data is displayed starts from the global setting, not a per-control default.
 		/// </summary>
 		private bool dataIsDisplayed = AdditionalServices.Default.GlobalDisplayData;
@@ -211,13 +233,18 @@
 
 			bottomPanel.BackColor = DorteRo.Properties.Settings.Default.GeneralBackColor;
 
-			// Puts the splitter at 65% of the container height; a height of 400 gives 260 for the
-			// top panel and leaves 140 for the bottom one.
-			splitContainer1.SplitterDistance = (int)(splitContainer1.Height * 0.65);
+			// Puts the splitter at the default share of the container height; a height of 400 gives
+			// 260 for the top panel and leaves 140 for the bottom one.
+			SetChartShare(defaultChartShare);
 			// Each panel keeps at least 10 pixels, so neither can be dragged shut.
 			splitContainer1.Panel1MinSize = 10;
 			splitContainer1.Panel2MinSize = 10;
 
+			// Attached only now, so the starting layout above does not run these handlers.
+			splitContainer1.SplitterMoved += new SplitterEventHandler(chartShareSplit_SplitterMoved);
+			splitContainer1.SizeChanged += new EventHandler(chartShareSplit_SizeChanged);
+			splitContainer1.MouseDoubleClick += new MouseEventHandler(chartShareSplit_MouseDoubleClick);
+
 			// The toolbar is placed before its button captions are corrected, so the caption step
 			// works on toolbar items that are already in place.
 			SetToolbarOnPlace();
@@ -227,6 +254,8 @@
 			monthlyToolStripMenuItem.Click += new EventHandler(monthlyToolStripMenuItem_Clicked);
 
 			displayDataToolStripMenuItem.Click += new EventHandler(displayDataToolStripMenuItem_Clicked);
+
+			CreateChartShareMenu();
 
 			// Every history-range item shares one handler, so the sender is the only thing that
 			// tells the handler which range was clicked.
@@ -254,7 +283,8 @@
 			scaleToolStripMenuItem.Click += new EventHandler(scaleToolStripMenuItem_Click);
 
 			// Resizing the chart goes through topChart_SizeChanged so a logarithmic scale is
-			// reapplied at the new size.
+			// reapplied at the new size. When the split height changes, chartShareSplit_SizeChanged
+			// does this instead, after the splitter has reached its final place.
 			topChart.SizeChanged += new EventHandler(topChart_SizeChanged);
 
 			zoomDefaultToolStripMenuItem.Click += new EventHandler(zoomDefaultToolStripMenuItem_Click);
@@ -262,6 +292,9 @@
 			zoomInToolStripMenuItem.Click += new EventHandler(zoomInToolStripMenuItem_Click);
 
 			topChart.Click += new EventHandler(topChart_Click);
+
+			// The share can change by dragging, so the menu is brought up to date on each opening.
+			contextMenuStripChart.Opening += new CancelEventHandler(chartShareMenu_Opening);
 
 			// This separator is hidden from the start, whatever the designer set.
 			toolStripSeparator2.Visible = false;
@@ -277,9 +310,22 @@
 		}
 
 		/// <summary>
-		/// Runs on every chart resize, but does something only when the scale is natural-log.
+		/// Runs on every chart resize, but leaves the work to chartShareSplit_SizeChanged while the
+		/// split height is changing, because the splitter may still move then.
 		/// </summary>
 		void topChart_SizeChanged(object sender, EventArgs e)
+		{
+			if (splitContainer1.Height != chartShareHeight)
+			{
+				return;
+			}
+			ReapplyLogarithmicScale();
+		}
+
+		/// <summary>
+		/// Redoes the scaling for the current chart size, but only when the scale is natural-log.
+		/// </summary>
+		private void ReapplyLogarithmicScale()
 		{
 			bool toAnimate = GetScale() == TypeOfScale.isLogarithmicE ? true : false;
 			if (toAnimate)
@@ -292,6 +338,141 @@
 		}
 
 		/// <summary>
+		/// Makes the given share the current one and moves the splitter to match it.
+		/// </summary>
+		private void SetChartShare(double share)
+		{
+			chartShare = share;
+			ApplyChartShare();
+		}
+
+		/// <summary>
+		/// Moves the splitter to the current share. The height is recorded last, and also when
+		/// there is no room to move, so that a finished resize is never taken for a running one.
+		/// </summary>
+		private void ApplyChartShare()
+		{
+			int distance = GetChartShareDistance(chartShare);
+			if (distance >= 0 && distance != splitContainer1.SplitterDistance)
+			{
+				splitContainer1.SplitterDistance = distance;
+			}
+			chartShareHeight = splitContainer1.Height;
+		}
+
+		/// <summary>
+		/// Splitter distance for a share at the current height, kept within both panel minimums,
+		/// or -1 when the container is too low to hold them.
+		/// </summary>
+		private int GetChartShareDistance(double share)
+		{
+			int maxDistance = splitContainer1.Height - splitContainer1.SplitterWidth - splitContainer1.Panel2MinSize;
+			if (maxDistance < splitContainer1.Panel1MinSize)
+			{
+				return -1;
+			}
+			int distance = (int)(splitContainer1.Height * share);
+			return Math.Min(maxDistance, Math.Max(splitContainer1.Panel1MinSize, distance));
+		}
+
+		/// <summary>
+		/// Takes over a new splitter position as the current share. Moves made by the container
+		/// during a resize, and moves that only apply the current share, are ignored.
+		/// </summary>
+		void chartShareSplit_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			int distance = splitContainer1.SplitterDistance;
+			if (splitContainer1.Height != chartShareHeight || distance == GetChartShareDistance(chartShare))
+			{
+				return;
+			}
+
+			// A position that matches a preset gets exactly that share, so the menu can check it.
+			foreach (double preset in chartSharePresets)
+			{
+				if (distance == GetChartShareDistance(preset))
+				{
+					chartShare = preset;
+					return;
+				}
+			}
+
+			// The middle of the pixel is stored, so truncation gives the same distance back.
+			chartShare = (distance + 0.5) / splitContainer1.Height;
+		}
+
+		/// <summary>
+		/// Restores the share after a height change, then rescales the chart at its final size.
+		/// </summary>
+		void chartShareSplit_SizeChanged(object sender, EventArgs e)
+		{
+			if (splitContainer1.Height == chartShareHeight)
+			{
+				return;
+			}
+			ApplyChartShare();
+			ReapplyLogarithmicScale();
+		}
+
+		/// <summary>
+		/// A left double click on the splitter bar brings back the default share.
+		/// </summary>
+		void chartShareSplit_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !splitContainer1.SplitterRectangle.Contains(e.Location))
+			{
+				return;
+			}
+			// Postponed until the container has finished its own handling of the mouse button,
+			// which could otherwise put the splitter back.
+			BeginInvoke(new MethodInvoker(RestoreDefaultChartShare));
+		}
+
+		private void RestoreDefaultChartShare()
+		{
+			SetChartShare(defaultChartShare);
+		}
+
+		/// <summary>
+		/// Adds the share submenu at the end of the chart context menu. Each item keeps its share
+		/// in Tag, so one click handler serves them all.
+		/// </summary>
+		private void CreateChartShareMenu()
+		{
+			chartShareToolStripMenuItem = new ToolStripMenuItem();
+			chartShareToolStripMenuItem.Name = "chartShareToolStripMenuItem";
+			foreach (double preset in chartSharePresets)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem();
+				item.Text = string.Format(preset == defaultChartShare ? "{0:0}% (default)" : "{0:0}%", preset * 100);
+				item.Tag = preset;
+				item.Click += new EventHandler(chartSharePreset_Click);
+				chartShareToolStripMenuItem.DropDownItems.Add(item);
+			}
+			contextMenuStripChart.Items.Add(new ToolStripSeparator());
+			contextMenuStripChart.Items.Add(chartShareToolStripMenuItem);
+		}
+
+		/// <summary>
+		/// Shows the current share and checks its preset; after a free drag no preset is checked.
+		/// The entry is disabled while only one of the two panels is showing.
+		/// </summary>
+		void chartShareMenu_Opening(object sender, CancelEventArgs e)
+		{
+			chartShareToolStripMenuItem.Text = string.Format("Chart height ({0:0}%)", chartShare * 100);
+			chartShareToolStripMenuItem.Enabled = !splitContainer1.Panel1Collapsed && !splitContainer1.Panel2Collapsed;
+			foreach (ToolStripMenuItem item in chartShareToolStripMenuItem.DropDownItems)
+			{
+				item.Checked = (double)item.Tag == chartShare;
+			}
+		}
+
+		void chartSharePreset_Click(object sender, EventArgs e)
+		{
+			SetChartShare((double)((ToolStripMenuItem)sender).Tag);
+		}
+
+		/// <summary>
 		/// Standard dispose pattern: the components container is released only when disposing is
 		/// true and it exists, and the base class is always called last.
 		/// </summary>
